A dbc file can attach a text to each raw value of a signal, for example 0 "Park" and 1 "Reverse" on a VAL_ line. The parser reads nodes, frames and signals but drops these texts, so anyone showing a decoded signal has only a bare number. Please make them available from a loaded Parser: all texts for one signal of one message, and the text for a single raw value, with a clear answer when the file has none. Files that load today must still load, so VAL_ lines that are malformed or name no message are ignored.

The header comment describes what the constructor does today: the first pass takes the version and the node names, and the second builds frames and attaches signals. VAL_ lines have no part in either description. There is a private list called VAL_Entries next to the ones for BO_, SG_ and BA_ lines, so the intention to handle them is there, but the parser offers no way to get at a value text.

That matters because a signal such as a gear position is an enumeration. The raw number 1 means nothing to a reader until the file's own text, say Reverse, is put beside it. Without support here, each consumer that wants the text has to open the dbc file again and pick the VAL_ lines apart itself, which is the work this class exists to do.

The line has a simple shape: the keyword, a message id, a signal name, then pairs of a number and a quoted text, then a semicolon. What rules out a plain split on spaces is the quoted text, which may itself contain spaces and semicolons. GetAllNodes can split on a space because node names have none; that method does not carry over to this line.

So I walk from quote to quote. Everything before the first quote is split on blanks and must give exactly four tokens: keyword, id, signal name and first value. After that, each text lies between an opening and a closing quote, and the next value is whatever stands between that closing quote and the next opening one. The semicolon after the last text needs no handling, because no quote follows it.

Take the line VAL_ 256 GearPos 0 "Park" 1 "Reverse; slow" ; as an example. At present it leaves nothing behind in the parser that a caller could ask for. With the new code the four leading tokens are VAL_, 256, GearPos and 0, and the table for that signal becomes 0 to Park and 1 to Reverse; slow, with the inner semicolon kept. Asking for message 256, GearPos and value 1 returns Reverse; slow, and asking for value 7 returns null.

I choose null for a missing text rather than an empty string. Version does use an empty string for a missing line, but a VAL_ line may legally hold an empty text, and a caller should be able to tell the two apart. The query for the whole table returns an empty dictionary when there is nothing, since looping over it is then harmless.

The natural alternative is to hang the texts on SignalDefinition, next to the signal they belong to. That needs new members on another class, and it needs the frame to be found again by id while the second pass is matching frames to nodes. Frames whose source node matches nothing would probably lose their texts as well. Keeping the tables in Parser avoids all of that and still lets a later change copy them onto the signals.

The key is the message id together with the signal name. The name alone would be wrong, because two messages can each have a signal of the same name with different meanings. I join the parsed id and the name with a space, and since the name comes from a split on blanks it cannot contain one, so two different pairs never produce the same key. Parsing the id first also means that 0256 and 256 end up as the same message.

The id is the number as the file writes it. Extended frames carry a high flag bit in that number, and whether ArbitrationId on a frame keeps that bit is something I still have to check; it probably is the plain parsed number. I take the id as a long, so a caller holding either an int or a uint can pass it without a cast, and the comment on the method says which number is meant.

Robustness is the main constraint. A file with a broken VAL_ line loads today without complaint, and it must not start to throw. The constructor's comment says that a malformed BO_ line throws FormatException, but doing the same for descriptive text would be out of proportion. So I use TryParse throughout and leave the method as soon as something does not fit. The table is stored only after the whole line is read, so a line like VAL_ 256 GearPos 0 "Park" 1 "Rev with no closing quote gives no table at all instead of half of one.

Some lines look similar but are not wanted. VAL_TABLE_ defines a named table with no message, and testing for VAL_ followed by a space keeps it out. A VAL_ line for an environment variable has no message id, so it yields only three tokens before the first quote and is ignored. A bare keyword line without a trailing space does not match the test either, and one with a trailing space has no quote and falls out at once.

I collect the lines during the first pass, because that pass looks at every line in turn, while the second reads ahead after a BO_ line. They go into VAL_Entries, which fits its name, and they are decoded between the two passes, when the first reader is already closed. Decoding touches no node and no frame, so the order relative to the second pass has no effect on either.

Two details follow from the format. If a value appears twice on a line, the later text wins, and if a signal has two VAL_ lines, the later line replaces the earlier table. Numbers are parsed with the invariant culture, so a negative value such as -1 reads the same on every machine, and that calls for System.Globalization. Because the file is opened as ASCII, a text with an accented letter or a degree sign arrives with replacement characters; I leave the encoding alone, as it affects everything else that is read.

A test should load a small file with two messages that share a signal name and check that each returns its own texts. It should also cover a text with a space and a semicolon, a negative value, a value with no text, a signal with no VAL_ line, a VAL_TABLE_ line, an environment variable line and an unclosed quote, the last three loading without an exception and giving no table. One more check is worth having: changing the returned dictionary must not alter what the parser answers next, which is why I hand out a copy.

@@ -1,13 +1,15 @@
 /*
  * Reads a dbc text file in two passes, both inside the constructor. The first pass takes the
  * version string from a VERSION line and creates one SourceNode in ECUS for each name on a line
- * starting with BU. The second pass builds a MessageFrame for each BO_ line, attaches the SG_
+ * starting with BU. It also collects the VAL_ lines, which are decoded into value descriptions
+ * between the passes. The second pass builds a MessageFrame for each BO_ line, attaches the SG_
  * lines directly under it, and adds the frame to every node whose name equals the frame's source
  * node. Nodes must already exist before frames can be matched to them, which is why the file is
  * read twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using TELDAREL.Messaging.CanDatabase;
@@ -36,6 +38,14 @@
         private List<string> BO_Entries = new List<string>();
         private List<string> SG_Entries = new List<string>();
         private List<string> VAL_Entries = new List<string>();
+
+        /// <summary>
+        /// The decoded VAL_ lines: raw value to text, one table per signal, under the key built by
+        /// ValueKey.
+        /// </summary>
+        private Dictionary<string, Dictionary<long, string>> ValueDescriptions =
+            new Dictionary<string, Dictionary<long, string>>();
+
         private List<string> BA_Entries = new List<string>();
         
         //Used to parse .dbc
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Opens the file twice as ASCII, so I/O errors propagate from either pass. A malformed BO_
-        /// line throws FormatException from MessageFrame, and the parser is left unbuilt.
+        /// line throws FormatException from MessageFrame, and the parser is left unbuilt. A
+        /// malformed VAL_ line is ignored.
         /// </summary>
         public Parser(string dbcFile)
         {
@@ -75,6 +86,11 @@
                                 _version = "Unknown";
                             }
                         }
+                        // The space keeps out VAL_TABLE_ lines, which belong to no signal.
+                        if (line.StartsWith("VAL_ "))
+                        {
+                            VAL_Entries.Add(line);
+                        }
                         // For "BU_: TCM1 ECM" the first token starts with BU_ and is skipped,
                         // which yields the nodes TCM1 and ECM. Double spaces would produce a node
                         // with an empty name.
@@ -92,6 +108,12 @@
                     }
                 }
                 sr.Close();
+            }
+
+            //Decode the value descriptions
+            foreach (string val in VAL_Entries)
+            {
+                AddValueDescriptions(val);
             }
 
             //Parse the child entries
@@ -164,5 +186,90 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Returns every raw value the file describes for one signal, with its text. The message
+        /// id is the number as written on the VAL_ line. The result is a copy, and it is empty
+        /// when the file describes no value of the signal.
+        /// </summary>
+        public Dictionary<long, string> GetValueDescriptions(long messageId, string signalName)
+        {
+            Dictionary<long, string> table;
+            if (ValueDescriptions.TryGetValue(ValueKey(messageId, signalName), out table))
+            {
+                return new Dictionary<long, string>(table);
+            }
+            return new Dictionary<long, string>();
+        }
+
+        /// <summary>
+        /// Returns the text for one raw value of a signal, or null when the file has none. An
+        /// empty string means that the file gives an empty text.
+        /// </summary>
+        public string GetValueDescription(long messageId, string signalName, long rawValue)
+        {
+            Dictionary<long, string> table;
+            string text;
+            if (ValueDescriptions.TryGetValue(ValueKey(messageId, signalName), out table)
+                && table.TryGetValue(rawValue, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a line such as VAL_ 256 GearPos 0 "Park" 1 "Reverse" ; into one table. A line
+        /// that does not have this form is ignored as a whole. A later line for the same signal
+        /// replaces the earlier one.
+        /// </summary>
+        private void AddValueDescriptions(string val)
+        {
+            int open = val.IndexOf('"');
+            if (open < 0)
+            {
+                return;
+            }
+
+            // Keyword, message id, signal name and first value. Lines for environment variables
+            // have no message id and so give only three tokens.
+            string[] head = val.Substring(0, open).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            long messageId;
+            if (head.Length != 4
+                || !long.TryParse(head[1], NumberStyles.None, CultureInfo.InvariantCulture, out messageId))
+            {
+                return;
+            }
+
+            Dictionary<long, string> table = new Dictionary<long, string>();
+            string number = head[3];
+            // Go from quote to quote, because the texts may contain spaces and semicolons.
+            while (open >= 0)
+            {
+                int close = val.IndexOf('"', open + 1);
+                long rawValue;
+                if (close < 0
+                    || !long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rawValue))
+                {
+                    return;
+                }
+                table[rawValue] = val.Substring(open + 1, close - open - 1);
+
+                open = val.IndexOf('"', close + 1);
+                if (open >= 0)
+                {
+                    number = val.Substring(close + 1, open - close - 1).Trim();
+                }
+            }
+            ValueDescriptions[ValueKey(messageId, head[2])] = table;
+        }
+
+        /// <summary>
+        /// Signal names are only unique within a message, so the key holds both.
+        /// </summary>
+        private static string ValueKey(long messageId, string signalName)
+        {
+            return messageId.ToString(CultureInfo.InvariantCulture) + " " + signalName;
+        }
     }
 }
